Tabs can only be stepped through one at a time with next/previous, so reaching a distant tab takes several presses. I want to jump straight to a tab by its position number, with 9 always meaning the last tab. Selecting a tab this way should behave like clicking it.

Today the only keyboard route between documents is NextTab. It steps one position forward, or one back for "-1", wraps around, and does nothing while fewer than two tabs are open. To reach the fifth of six tabs, a user presses it four times or reaches for the mouse. Clicking a tab does more than focus its document. The click callback built in SyncTabs first sets ShowSettings and ShowLogs to false and then calls _documents.Focus. So clicking the tab that is already active still gets the user out of the settings or logs page.

I am adding a SelectTab command that takes the position as a string, the same way NextTab and ChangeFontSize take theirs. The window will probably bind Ctrl+1 to Ctrl+9 to it with the digit as the parameter, and that binding still has to be wired. The position is one-based. "9" maps to the last tab, as browsers do, so the shortcut stays useful with more than nine tabs open. A non-numeric string, or a position beyond the open tabs, is ignored.

For the behaviour to match a click, the overlay-closing part of the click callback moves into a small CloseOverlays method. Both the click callback and SelectTab call it before focusing. I am not extending NextTab's step parsing for this. Its "any other string moves forward" fallback would make "3" quietly mean "next", and it bails out when only one tab is open, while SelectTab should still close overlays in that case.

Examples with three tabs: "2" gives index 1 and focuses the second tab. "9" gives index 2, the last tab. "5" gives index 4 and "0" gives -1; both are out of range and do nothing. With no tabs open the command returns at once. When the chosen tab is already active, Focus probably raises no change and ShowDocument does not run, which is why the overlays are closed explicitly. A test should pin down that "9" picks the last tab, that out-of-range and non-numeric input leave the active document alone, and that ShowSettings becomes false after selecting the active tab.

@@ -363,6 +363,30 @@
         // forward and wraps.
         var target = (index + (step == "-1" ? Tabs.Count - 1 : 1)) % Tabs.Count;
         _documents.Focus(Tabs[target].Id);
+    }
+
+    [RelayCommand]
+    private void SelectTab(string number)
+    {
+        // Positions are one-based, and "9" always picks the last tab, as browsers do. Positions
+        // outside the open tabs and non-numeric input are ignored. Like a click, this closes both
+        // overlay pages, even when the chosen tab is already active.
+        if (!int.TryParse(number, out var position) || Tabs.Count == 0)
+        {
+            return;
+        }
+        var index = position == 9 ? Tabs.Count - 1 : position - 1;
+        if (index >= 0 && index < Tabs.Count)
+        {
+            CloseOverlays();
+            _documents.Focus(Tabs[index].Id);
+        }
+    }
+
+    private void CloseOverlays()
+    {
+        ShowSettings = false;
+        ShowLogs = false;
     }
 
     public void StartSession()
@@ -624,8 +648,7 @@
                 // OnDocumentsChanged.
                 var newTab = new DocumentTabViewModel(documents[i], t =>
                 {
-                    ShowSettings = false;
-                    ShowLogs = false;
+                    CloseOverlays();
                     _documents.Focus(t.Id);
                 }, t => _documents.Close(t.Id));
                 Tabs.Insert(i, newTab);
